The activity header loaders for resources, user group permissions and versions hand callers the header's own collection. If the header changes later in the same request, a list that was already returned changes too, and a caller looping over it at that moment can fail. The summarised versions are also filtered again each time they are read. Each returned list should stay as it was when its batch finished loading, whatever happens to the header afterwards. Contents and order at load time, empty results and null results must stay as they are today.

The three loaders built on repository calls share one pattern. They await a method such as LoadVersionsAsync over the batch, then build a dictionary from each header to one of its navigation properties: Resources, UserGroupPermissions or Versions. The selector is just value => value.Versions, so what goes into the dictionary is a reference to whatever the property returns, typed as IEnumerable. The caller believes it has a result, but it probably holds the very collection that the entity uses to represent its relationship.

That matters because a header is a mutable entity. Code that adds an activity to the header, or removes one, changes the list that some other part of the request received earlier. Entity Framework Core can do the same without anyone touching the property directly, since it fixes up navigation collections on tracked entities when related rows are loaded or their state changes. Whether the headers here are tracked depends on the repository, so I treat that as probable rather than certain. The aliasing is the defect either way.

Take a header with Id 7 whose Versions holds A and B when the batch completes. A caller receives the result and keeps it, and later in the request C is added to header.Versions. Under the present lines the caller now counts three items in a result that had two. If the addition happens while the caller is inside a foreach, the usual collection types throw InvalidOperationException on the next step. With a copy made right after the await, the caller still sees A and B, and its loop finishes normally.

GetResumedVersionsAsync has a milder form of the same problem. It does not expose a navigation property, but its dictionary values are deferred Where filters over the list shared by the whole batch. Suppose versions holds summaries 11 and 12 for header 7 and 21 for header 9. Reading header 7's result checks all three entries, and reading it again checks all three again. Each pass also compares against the live value.Id and the current ActivityHeaderId of each summary. With the filter run once, header 7 gets a list of 11 and 12 that no longer depends on either.

So I want one rule for every loader here that returns a list: the result is settled when the batch completes. A small private static helper, ToSnapshots, takes the headers and a selector, walks the headers once, and stores a list copy per header under the same key as before. Calling ToList inside each selector would also work, but the null handling would then be repeated in each one, and a loader written later could easily miss it. Since the class is registered as a singleton behind IActivityHeaderLoader, it helps that the helper is static and keeps no state; the public signatures do not move.

Null needs care. If a navigation property is still null after the repository call, the present code passes that null through to the caller. A bare ToList would turn it into an ArgumentNullException and fail the whole batch because of one header. Turning it into an empty list would be a different visible result, and nothing here calls for that. The helper uses items?.ToList(), so null stays null, and an empty collection becomes an empty list. For the summaries, a header without versions still gets an empty sequence under its own key.

The cost of settling results is that a held result no longer picks up later changes. The data loader also remembers results per key within its context, so asking again for the same header in the same context should return the same copy. Code that loads versions, adds one to the header and then expects the earlier result to include it would notice. I consider that dependence accidental, and GetResumedVersionsAsync already behaves this way with respect to new rows, because its query runs once per batch. It is still worth checking whether any mutation relies on it.

The copies are shallow on purpose. The activities, resources and permissions inside them are the same instances as before, so a property changed on an Activity is still visible through the list. Copying the entities themselves would break identity for callers and go well beyond the problem. Order is kept as well, because ToList follows the enumeration order of the source and Where keeps the order of the shared list. The additional memory is one list of references per header.

A little has to change around the calls. The helper takes a Func, so the file needs the System namespace. The comment describing a lazy filter in GetResumedVersionsAsync becomes false and has to be reworded, and the file's opening comment should state the new rule, since it is what a reader will check when adding another list loader. The note that Resources depends on the batch call having filled these same instances remains true and should stay.

Tests should pin the rule down for each list loader. For the three navigation loaders: load a header with two items, add a third to the header's collection, and assert that the held result still has two; then change the collection in the middle of a loop over the result and assert that nothing throws. A null property should still give null and an empty one an empty list. For the summaries, two headers in one batch should each receive only their own entries, and a header without versions should receive an empty list.

@@ -4,11 +4,14 @@
  * queues the given header and awaits that header's result. Requests for many headers in one
  * GraphQL execution therefore collapse into one repository call per kind of data. The first four
  * loaders await a repository method over the whole batch and then read each header's own
- * navigation property, while GetResumedVersionsAsync queries version summaries itself.
+ * navigation property, while GetResumedVersionsAsync queries version summaries itself. Every
+ * loader that returns a list hands out a copy taken when its batch completes, so a change made
+ * to a header later in the request does not reach a list that was already returned.
  */
 using GraphQL;
 using GraphQL.DataLoader;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -39,8 +42,9 @@
                 {
                     await _repository.LoadCustomResourcesAsync(toLoad);
                     // Resources is read from each header after the batch call, so the result
-                    // depends on that call having filled it on these same instances.
-                    return toLoad.ToDictionary<ActivityHeader, ActivityHeader, IEnumerable<ActivityResource>>(key => key, value => value.Resources);
+                    // depends on that call having filled it on these same instances. The caller
+                    // gets a copy, never the collection that belongs to the header.
+                    return ToSnapshots<ActivityResource>(toLoad, header => header.Resources);
                 }
             ).LoadAsync(instance).GetResultAsync();
 
@@ -48,7 +52,9 @@
         => _dataLoader.Context.GetOrAddBatchLoader<ActivityHeader, IEnumerable<ActivityUserGroupPermissions>>(GetKey(nameof(LoadUserGroupPermissionsAsync)), async (IEnumerable<ActivityHeader> toLoad)
         => {
             await _repository.LoadUserGroupPermissionsAsync(toLoad);
-            return toLoad.ToDictionary<ActivityHeader, ActivityHeader, IEnumerable<ActivityUserGroupPermissions>>(key => key, value => value.UserGroupPermissions);
+            // Permissions may be granted or revoked on the header later in the same request, and
+            // a result that was already handed out must not follow.
+            return ToSnapshots<ActivityUserGroupPermissions>(toLoad, header => header.UserGroupPermissions);
         }
       ).LoadAsync(instance).GetResultAsync();
 
@@ -64,7 +70,9 @@
         => _dataLoader.Context.GetOrAddBatchLoader<ActivityHeader, IEnumerable<Activity>>(GetKey(nameof(LoadVersionsAsync)), async (IEnumerable<ActivityHeader> toLoad) =>
         {
             await _repository.LoadVersionsAsync(toLoad);
-            return toLoad.ToDictionary<ActivityHeader, ActivityHeader, IEnumerable<Activity>>(key => key, value => value.Versions);
+            // Versions can still gain or lose activities after this point, for instance while a
+            // caller is looping over the result, so only a copy leaves the loader.
+            return ToSnapshots<Activity>(toLoad, header => header.Versions);
         }
         ).LoadAsync(instance).GetResultAsync();
 
@@ -87,10 +95,30 @@
                 .SelectMany(x => x)
                 .ToListAsync();
 
-                // Each header gets a lazy filter over the shared list by its id, so a header with
-                // no versions gets an empty sequence rather than a missing key.
-                return toLoad.ToDictionary(key => key,
-                    value => versions.Where(x => x.ActivityHeaderId == value.Id));
+                // Each header gets its own part of the shared list, picked once by its id, so a
+                // header with no versions gets an empty list rather than a missing key.
+                return ToSnapshots<ActivityVersionDto>(toLoad,
+                    header => versions.Where(x => x.ActivityHeaderId == header.Id));
             }).LoadAsync(instance).GetResultAsync();
+
+        /// <summary>
+        /// Maps each batched header to a copy of the items selected for it, in the order in which
+        /// they are selected. The copy is shallow: the list is new, the items are the same
+        /// instances. A header whose selected collection is null keeps null as its result.
+        /// </summary>
+        private static IDictionary<ActivityHeader, IEnumerable<TItem>> ToSnapshots<TItem>(
+            IEnumerable<ActivityHeader> headers,
+            Func<ActivityHeader, IEnumerable<TItem>> selectItems)
+        {
+            var snapshots = new Dictionary<ActivityHeader, IEnumerable<TItem>>();
+
+            foreach (var header in headers)
+            {
+                var items = selectItems(header);
+                snapshots.Add(header, items?.ToList());
+            }
+
+            return snapshots;
+        }
     }
 }
